The stage manager always puts the hero on its farthest stage, so there is no way to go back to a stage that has already been beaten. Players who want to farm an easier stage for its clear bonuses, boss fragments or lower-grade equipment drops simply cannot. I want to be able to pick any stage the current hero has already reached and play it instead of the farthest one. Clearing it must never open new stages. An option should decide whether play stays on the picked stage after a clear or goes back to the farthest stage. Switching heroes or starting a new one must never leave an unreached stage selected.

Today `Refresh` decides the current stage from a single source, the current hero's `CurMaxStage`, falling back to 1 when there is no hero. It looks that ID up in `StageInfoList`, picks the nearest stage when the ID lies outside the table, and rebuilds `CurDropList` from that stage's `EDropLevel`. Nothing else can influence `currentStage`, so the `CurrentStage` property is always the farthest stage.

`OnStageClear` is curious here. It already checks `stage.ID >= (int)hero.CurMaxStage` before advancing, as if a clear of an earlier stage were possible. Because `Refresh` never produces such a stage, that branch is effectively always taken. The bonus handling already works for any stage: exp, gold, and the boss genius fragment all come from the `stage` object. Replaying an earlier stage therefore fits the existing clear logic almost for free. What is missing is a way to say which stage to play.

I keep the selection as a private `selectedStageID`, with 0 meaning "no pick, play the farthest". Stage IDs start from 1, which is probably why `Refresh` uses 1 as its default target, so 0 is a safe sentinel. I deliberately do not store the selection on the hero or save it. `hero.SaveCommonData()` writes a format I must not change, and a replay pick is a session choice, not progress.

Callers get three public members:
- `SelectStage(int id)` makes a pick.
- `ReturnToFarthestStage()` ends a replay.
- `IsReplaying` tells a window whether a replay is on.

The option is a public `RepeatSelectedStage` field, defaulting to true. With it on, a replayed stage keeps looping, which suits farming. With it off, one clear sends play back to the farthest stage. The field sits next to the other public lists, in the same plain-field style.

The validity rule lives in one place, `IsStageReached(int id)`. The stage must exist in `StageInfoList` and its ID must be at most the current hero's `CurMaxStage`. With no hero it returns false. `SelectStage` rejects anything that fails this check and returns false without touching the current pick, so a UI can simply ignore a bad tap. If the picked ID equals the farthest stage, I clear the selection instead of storing it. Replaying the farthest stage is just normal play, and storing it would break `OnStageClear`: the hero would advance while the stale pick still pointed at the old stage.

In `Refresh` I first drop a selection that is no longer valid. That covers three cases: the pick fails `IsStageReached`, there is no hero, or the pick is not below `CurMaxStage`. This matters because `Refresh` runs after data changes that this class does not control, such as another hero becoming current. A hero who reached only stage 8 must not keep a pick of stage 20 left over from another hero. The null-hero case is safe because `IsStageReached` returns false before the `CurHero.CurMaxStage` half of the condition is evaluated. After that check, the existing target line stays as it is and a valid pick overrides it. The fallback to the nearest stage and `RefreshDropList` remain unchanged.

The drop list following the replayed stage is intended. `CurDropList` is built from `currentStage.EDropLevel`, and monsters draw their drops from `CurDropList` by random index. So a replayed low stage now drops low-grade equipment, which is part of the farming point. The fight window searches for the next boss stage at or after `CurrentStage.ID`. During a replay it will show the next boss relative to the replayed stage. That seems right for what is being played, but it is worth checking on screen.

In `OnStageClear` I add an `else` to the advance check. It runs only when the cleared stage is below `CurMaxStage`, which now means a replay. When `RepeatSelectedStage` is false there, the selection resets before the final `Refresh()`. Bonuses are paid before that, exactly as now, so a replay clear still gives `ClearExpBonus`, `ClearGoldBonus` and the fragment. Tying the reset to this branch rather than to `IsReplaying` keeps the advance path untouched.

`InitNewHeroData` resets the selection before its `Refresh()`. A brand-new hero should start at its own first stage, not inherit an old pick. `Refresh` would probably reject the pick anyway, since a new hero's `CurMaxStage` is low. But if the old pick happened to be below the new hero's maximum, it would survive, and starting a new hero on a replay is clearly wrong.

A first example. The hero's `CurMaxStage` is 25, and stages 1 to 40 exist.
- Today, `CurrentStage.ID` is 25 and nothing can change that.
- With the change, `SelectStage(12)` returns true, `CurrentStage.ID` becomes 12, `IsReplaying` is true, and `CurDropList` holds the equipment at stage 12's drop level.
- Beating stage 12's boss pays stage 12's bonuses. The check 12 >= 25 is false, so `CurMaxStage` stays 25 and nothing is saved.
- With `RepeatSelectedStage` true, the next fight is stage 12 again. With it false, the selection resets and `CurrentStage.ID` is 25 again.

A second example uses the same hero.
- `SelectStage(30)` returns false because 30 is beyond 25, and the current stage does not change.
- `SelectStage(25)` returns true but stores no pick, so `IsReplaying` is false and play is normal.
- `SelectStage(41)` returns false because no such stage exists.

An edge case is saved data whose `CurMaxStage` lies past the last stage, which the nearest-stage fallback in `Refresh` already tolerates. There, selecting the last stage counts as a replay, but it is the same stage the fallback would pick anyway. Clearing it advances nothing, just as today, because the check `stage.ID >= (int)hero.CurMaxStage` is false.

I considered simply reading a target ID from outside and skipping validation. The check in `Refresh` is what keeps hero switches safe, so it stays.

The comments need mending too. The class summary says the hero fights at its farthest stage and that clearing opens the next stage. The `CurrentStage` summary calls it the hero's farthest stage. The `OnStageClear` and `Refresh` summaries describe only farthest-stage play. All four get the replay wording.

Tests should pin down several behaviours:
- `SelectStage` accepts reached stages and rejects unreached or missing ones, leaving the current pick as it was.
- Picking the farthest stage leaves `IsReplaying` false.
- A replay clear never raises `CurMaxStage` but still pays the stage's bonuses.
- `RepeatSelectedStage` decides whether `CurrentStage` stays on the pick or returns to the farthest stage after a clear.
- A hero whose `CurMaxStage` is lower than the pick loses the pick on `Refresh`.
- `InitNewHeroData` always clears it.

@@ -4,9 +4,10 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// The normal stages: the hero fights at its farthest stage (CurMaxStage); clearing a stage's
-    /// boss gives the clear bonuses and opens the next stage. Also the equipment the current stage
-    /// drops and the chests of every tenth stage.
+    /// The normal stages: the hero fights at its farthest stage (CurMaxStage) unless an earlier,
+    /// already reached stage is picked for replay; clearing a stage's boss gives the clear bonuses
+    /// and, when it was the farthest stage, opens the next one. Also the equipment the current
+    /// stage drops and the chests of every tenth stage.
     /// </summary>
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -25,10 +26,28 @@
         /// </summary>
         public List<EquipInfo> CurDropList = new List<EquipInfo>();
 
+        /// <summary>
+        /// Whether a replayed stage is played again after its boss is beaten (true) or play goes
+        /// back to the farthest stage after one clear (false).
+        /// </summary>
+        public bool RepeatSelectedStage = true;
+
         StageInfo currentStage;
-
-        /// <summary>
-        /// The stage being played (the hero's farthest stage).
+        /// <summary>
+        /// ID of the earlier stage picked for replay; 0 while the farthest stage is played.
+        /// </summary>
+        int selectedStageID;
+
+        /// <summary>
+        /// Whether an earlier stage is being replayed instead of the farthest one.
+        /// </summary>
+        public bool IsReplaying
+        {
+            get { return selectedStageID != 0; }
+        }
+
+        /// <summary>
+        /// The stage being played: the stage picked for replay, or else the hero's farthest stage.
         /// </summary>
         public StageInfo CurrentStage
         {
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// The boss of the current stage is beaten: clear bonuses, the boss's genius fragments,
-        /// and the next stage when this was the farthest one.
+        /// and the next stage when this was the farthest one. A replayed stage stays picked unless
+        /// RepeatSelectedStage is off.
         /// </summary>
         void OnStageClear()
         {
@@ -95,15 +115,66 @@
                     hero.SaveCommonData();
                 }
             }
-            Refresh();
-        }
-
-        /// <summary>
-        /// Takes the hero's farthest stage as the current one and gathers its equipment drops.
+            else if (selectedStageID != 0 && !RepeatSelectedStage)
+            {
+                selectedStageID = 0;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Whether the stage with this ID exists and the current hero has reached it.
+        /// </summary>
+        public bool IsStageReached(int id)
+        {
+            HeroInfo hero = User.Me.CurHero;
+            if (hero == null)
+            {
+                return false;
+            }
+            return id <= (int)hero.CurMaxStage && StageInfoList.Exists(s => s.ID == id);
+        }
+
+        /// <summary>
+        /// Picks a stage the hero has already reached to be played instead of the farthest one.
+        /// Picking the farthest stage itself ends a replay. Returns false, changing nothing, for a
+        /// stage that does not exist or has not been reached yet.
+        /// </summary>
+        public bool SelectStage(int id)
+        {
+            if (!IsStageReached(id))
+            {
+                return false;
+            }
+            selectedStageID = id < (int)User.Me.CurHero.CurMaxStage ? id : 0;
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a replay: play goes back to the hero's farthest stage.
+        /// </summary>
+        public void ReturnToFarthestStage()
+        {
+            selectedStageID = 0;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Takes the stage picked for replay, or else the hero's farthest stage, as the current one
+        /// and gathers its equipment drops. A pick the current hero has not reached is dropped.
         /// </summary>
         public void Refresh()
         {
+            if (selectedStageID != 0 && (!IsStageReached(selectedStageID) || selectedStageID >= (int)User.Me.CurHero.CurMaxStage))
+            {
+                selectedStageID = 0;
+            }
             int target = User.Me.CurHero == null ? 1 : (int)User.Me.CurHero.CurMaxStage;
+            if (selectedStageID != 0)
+            {
+                target = selectedStageID;
+            }
             currentStage = StageInfoList.Find(s => s.ID == target);
             if (currentStage == null && StageInfoList.Count > 0)
             {
@@ -145,6 +216,7 @@
         [SingletonData("NewHeroData")]
         public override void InitNewHeroData()
         {
+            selectedStageID = 0;
             Refresh();
         }
     }
